The job list page handles failures poorly. A deletion request with an empty or non-numeric value crashes partway through. Rows before the bad value are already gone and the rest are untouched. A failed delete shows a bare database message without saying which record it was. A failed load can show an empty alert, or crash if the expected table is missing. Clicking a row command outside a data row can also fail the request. The page should validate before it acts, say which records failed and why, and never show a blank or missing explanation.

The page does three things that can go wrong: it loads the HrDemand table, sends the admin to the edit page for a clicked row, and deletes the checked rows. Each of these has a gap in how failure reaches the admin.

Deletion is the worst. In btnDel_Click the posted value of the ID checkboxes is split on commas, and each piece goes through Convert.ToInt32 while the delete statement is built, inside the same loop that runs the deletes. The existing comment admits that Convert.ToInt32 throws on a non-numeric value. Nothing catches it, so the request ends in an unhandled FormatException. Because the conversion sits inside the loop, the earlier IDs have already been deleted and the grid rebound by then, and the later ones never run. The admin gets an error page and a table in an unknown state.

Take the posted value "4,x,9". Today, 4 is deleted and Get_Hr(1) rebinds, then "x" throws, and 9 stays. Under the new lines every piece is checked with int.TryParse before any delete runs. "x" fails, so nothing is deleted. The admin gets one alert saying that one selected ID is invalid and no record was deleted. I deliberately do not echo the bad values into the script. They come straight from the form and could contain quotes that break the alert, so a count is enough to tell the admin to refresh and try again.

The same check covers an empty selection that still posts the field. The present test only asks whether Request.Form["ID"] is null. An empty string passes it, splits into one empty piece, and Convert.ToInt32("") throws. I widen the condition to also require a non-blank value. A blank post then falls through to the existing "请选择要操作的对象" alert, which is exactly the message meant for "nothing chosen".

The second deletion problem is the wording of failures. When sm.DataMag returns false, the current else branch writes strErr into an alert and moves on. With several failures the admin gets several alerts, none of which names the record. The script tag also misspells its attribute as "langugae". I keep the loop's behaviour of carrying on after a failure, and I keep the Get_Hr(1) rebind after each successful delete. The rebind matters: the comment in Get_Hr explains that the grid steps back at most one page per bind when deletions shrink the data, so one rebind at the end could leave it past the last page. What changes is that failures are collected and reported once, after the loop. The alert lists the failed IDs, which are already parsed integers and safe to show, and gives the first error text, with "原因不明" when strErr is empty.

Take "4,9" where the delete of 9 fails with strErr "E". Today the admin sees alert('E'), with no hint that it concerns record 9. Under the new lines 4 is deleted and rebound as before. Then one alert reads "共选择2条记录，其中1条删除失败（编号：9）：E".

Loading has two gaps. Get_Hr checks only that the DataSet is non-null, then reads ds.Tables["tempTable"].Rows. If the set came back without that table, the indexer gives null and the next line throws a NullReferenceException. I fold that case into the failure branch by also requiring the table to be present. The failure branch writes strErr into an alert as it stands. Get_Table probably fills strErr whenever it returns null, but nothing here guarantees it. For the missing-table case strErr is certainly empty, which gives a blank alert. So the branch now supplies a fallback text for each of the two cases and prefixes the message with "读取招聘信息失败：", so the admin knows what failed. When strErr is non-empty its text still appears, only behind that prefix.

The edit command has the third gap. dgHr_ItemCommand reads dgHr.DataKeys[e.Item.ItemIndex] before it looks at CommandName. Header, footer and pager items have an ItemIndex of -1, so any command raised from them would throw ArgumentOutOfRangeException, even if it has nothing to do with editing. A key that is null or not a number would also throw. I move the key lookup inside the "Up" branch. There I check that the index lies within DataKeys.Count and parse the key with int.TryParse over Convert.ToString, which turns a null key into an empty string instead of throwing. On failure the admin is told the record cannot be determined and asked to refresh. On success the redirect to Hr_Up.aspx is unchanged. The comment about DataKeys moves with the code and gains a sentence on the new guard.

I considered wrapping each handler in a try/catch around the existing conversions, because that is the smallest change that stops the crashes. It would leave the half-finished deletion in place: by the time the exception is caught, the earlier rows are gone. Validating the whole selection first is what makes the deletion all-or-nothing with respect to bad input. TryParse also says exactly which condition failed, without catching broad exceptions that could hide a database problem.

A few edge cases need care. int.TryParse accepts the same surrounding whitespace that Convert.ToInt32 accepted, so values like " 5" still work. I also trim each piece, which only makes that explicit. The SQL text for a valid ID is unchanged: the parsed int is concatenated where the converted int was, so "where ID=5" is built as before. If every delete fails, the grid is not rebound, as today. The error texts from strErr are still inserted into the alerts as they come, as the existing lines already do.

Callers are unaffected. Nothing outside the page calls these handlers; they are wired to controls in the markup. Get_Hr keeps its signature, and the successful path still resets or keeps page indexes exactly as before. The only behaviour the admin notices is in the failure cases: one summary alert instead of one per failed delete, no deletion at all when any selected ID is invalid, a prefixed load message, and an alert in place of an error page for unusable row keys.

A test should pin these down. Post "4,x,9" and assert that no delete statement is issued and one alert is written. Post "" and assert the "请选择" alert. Make DataMag fail for 9 out of "4,9" and assert that 4 is deleted, the grid rebound once, and the alert names 9. Return a DataSet without tempTable from Get_Table and assert the fallback message instead of an exception. Raise an "Up" command from an item with index -1 and assert the edit alert with no redirect.

@@ -44,13 +44,19 @@
     }
     protected void dgHr_ItemCommand(object source, DataGridCommandEventArgs e)
     {
-        // DataKeys holds each displayed row's key field, so the clicked row's item index gives the
-        // HrDemand ID to edit.
-        int k_id = Convert.ToInt32(dgHr.DataKeys[e.Item.ItemIndex].ToString());
         if (e.CommandName == "Up")
         {
+            // DataKeys holds each displayed row's key field, so the clicked row's item index gives the
+            // HrDemand ID to edit. Header, footer and pager items have no key, and a key that is not
+            // a number cannot be edited, so both are reported instead of failing the request.
+            int k_id;
+            if (e.Item.ItemIndex < 0 || e.Item.ItemIndex >= dgHr.DataKeys.Count
+                || !int.TryParse(Convert.ToString(dgHr.DataKeys[e.Item.ItemIndex]), out k_id))
+            {
+                Response.Write("<script>alert('无法确定要编辑的记录，请刷新列表后重试！');</script>");
+                return;
+            }
             Response.Redirect("Hr_Up.aspx?ID=" + k_id);
-
         }
     }
     private void Get_Hr(int page)
@@ -59,7 +65,7 @@
         string sql = "select * from HrDemand order by HrDate desc";
 
         DataSet ds = sm.Get_Table(sql, ref strErr);
-        if (ds != null)
+        if (ds != null && ds.Tables["tempTable"] != null)
         {
             DataTable dt = ds.Tables["tempTable"];
             int rowsnum = dt.Rows.Count;
@@ -92,7 +98,13 @@
         }
         else
         {
-            Response.Write("<script language=javascript>alert('" + strErr + "')</script>");
+            // A null data set, or one without the expected table, may come back with no error text;
+            // give the admin a reason instead of an empty alert.
+            if (strErr == "")
+            {
+                strErr = ds == null ? "数据库未返回数据" : "数据库返回的结果中缺少数据表";
+            }
+            Response.Write("<script language=javascript>alert('读取招聘信息失败：" + strErr + "')</script>");
         }
     }
 
@@ -105,31 +117,60 @@
     }
     protected void btnDel_Click(object sender, EventArgs e)
     {
-        if (Request.Form["ID"] != null)
+        if (Request.Form["ID"] != null && Request.Form["ID"].Trim() != "")
         {
             string ids = "";
             ids = Request.Form["ID"];
             ArrayList arrlist = new ArrayList();
-            // Checkboxes sharing the name ID post their values as one comma-separated string. Each
-            // value is converted and deleted in its own statement, and Convert.ToInt32 throws on a
-            // non-numeric value.
+            int badCount = 0;
+            // Checkboxes sharing the name ID post their values as one comma-separated string. Every
+            // value is checked before anything is deleted, so one non-numeric value cannot leave the
+            // selection half deleted.
             foreach (string ss in ids.Split(','))
             {
-                arrlist.Add(ss);
+                int id;
+                if (int.TryParse(ss.Trim(), out id))
+                {
+                    arrlist.Add(id);
+                }
+                else
+                {
+                    badCount++;
+                }
             }
+            if (badCount > 0)
+            {
+                Response.Write("<script>alert('所选记录中有" + badCount + "个编号无效，未删除任何记录，请刷新列表后重试！');</script>");
+                return;
+            }
+            string failedIds = "";
+            string firstErr = "";
+            int failedCount = 0;
             for (int i = 0; i < arrlist.Count; i++)
             {
                 string strErr = "";
                 string sql = "";
-                sql = "delete * from [HrDemand] where ID=" + Convert.ToInt32(arrlist[i]);
+                sql = "delete * from [HrDemand] where ID=" + arrlist[i];
                 if (sm.DataMag(sql, ref strErr))
                 {
                     // The grid is rebound after each successful delete, keeping the current page.
-                    // A failed delete alerts and the loop continues with the next ID.
                     Get_Hr(1);
                 }
                 else
-                { Response.Write("<script langugae=javascript>alert('" + strErr + "')</script>"); }
+                {
+                    // A failed delete is remembered and the loop continues with the next ID; all
+                    // failures are reported together below.
+                    failedCount++;
+                    failedIds += (failedIds == "" ? "" : "，") + arrlist[i];
+                    if (firstErr == "")
+                    {
+                        firstErr = strErr;
+                    }
+                }
+            }
+            if (failedCount > 0)
+            {
+                Response.Write("<script language=javascript>alert('共选择" + arrlist.Count + "条记录，其中" + failedCount + "条删除失败（编号：" + failedIds + "）：" + (firstErr == "" ? "原因不明" : firstErr) + "')</script>");
             }
         }
         else
